Awake checks only that the cozyclutter bundle loads. It never checks that the bundle holds the tool model or the twenty piece prefabs the plugin names. A stale or mismatched bundle therefore registers the piece table and hooks prefab registration anyway, and the missing assets only cause trouble later, during piece setup.

The bundle's contents should be checked at startup. Pieces whose prefab is missing, and repeated prefab names, should be left out with a warning. A missing icon should only warn. If the enabled tool has no model, or no piece is usable, the plugin should fail cleanly, the same way a failed bundle load does.

Awake runs in clear stages. It applies the Harmony patches, binds the EnableClutterTool entry, and loads the bundle from the plugin folder. Then it registers the custom piece table and subscribes the localization and prefab-registration handlers. The only check on the bundle is the null test after loading. Once AssetUtils.LoadAssetBundle returns something, the code logs "AssetBundle loaded: cozyclutter" and goes on, whatever the bundle contains.

The plugin names many assets. TOOL_MODEL_NAME is "clutter_tool" and TOOL_ICON_NAME is "icon_clutter_tool". The clutterItems array holds twenty entries, each with a PrefabName such as "cc_piece_doll" and an IconName such as "icon_doll". None of these names are checked against the bundle in Awake. The actual piece creation is deferred to OnPrefabsRegistered, which probably loads each prefab by name. If the bundle is an older build without, say, "cc_piece_gold_coin", the failure would surface late, mid-way through prefab setup. By then the piece table is already registered and the handlers are already subscribed. That is the gap: a bundle that loads but does not match is treated exactly like a correct one.

I want the check to sit right after the successful load and before the piece table is built. This fits the staged design the header comment describes, where each failing stage returns early and skips what follows. A bundle that cannot be used at all then behaves like a failed load. The bundle is unloaded, the static AssetBundle goes back to null, and Awake returns before any registration. The startup tests already treat a null AssetBundle and a missing tool item as the observable sign of a failed start, so this failure mode stays consistent with that.

The question is what counts as "cannot be used at all" and what only degrades. The tool model is essential only when EnableClutterTool is true. With the tool disabled, there is no reason to demand its model. The config entry is bound before the bundle is loaded, so its value is already available to the check, and I note that ordering at the bind site. A missing tool icon should not stop the plugin, so it only warns. For pieces, a missing prefab makes that one piece unbuildable but leaves the others fine. So the entry is dropped with a warning rather than failing everything. A missing icon for a piece is cosmetic and only warns. If no piece prefab is left after filtering, the bundle is clearly the wrong one, and that is treated as a failure.

Dropping entries means clutterItems has to change after construction. Today it is declared readonly. I remove that modifier, and Awake replaces the array with the filtered entries only when the check succeeds. On failure the original array is left untouched, which does not matter because nothing uses it after an early return. The other part of this partial class probably only reads clutterItems, so losing readonly should compile unchanged there. I still have to check that OnPrefabsRegistered iterates this field rather than a copy taken earlier. I also update the comment at the subscription so it says the callback sees only the entries that passed the check.

Repeated prefab names are part of the same concern. The array is hand-maintained, and a copy-pasted row with a duplicated PrefabName would probably make the second registration clash with the first. A case-insensitive set of seen names catches this. The later duplicate is skipped with a warning and the first occurrence is kept. The current table has no duplicates, so this costs nothing today.

For the lookup itself, the code could call AssetBundle.Contains for each name. However, bundle asset names are stored as lowercased full paths, and relying on how Contains resolves short names feels fragile. Instead I build one case-insensitive HashSet from GetAllAssetNames, taking Path.GetFileNameWithoutExtension of each entry. An asset stored as "assets/clutter/cc_piece_doll.prefab" becomes "cc_piece_doll", which matches PrefabName directly. One pass over the bundle then serves more than forty lookups. This needs System.Collections.Generic for HashSet and List, so I add that import. Path is already available through System.IO.

When the check fails, I call AssetBundle.Unload(true) before clearing the reference. At that point nothing has been loaded out of the bundle, since only names have been read, so unloading everything is safe. Unloading matters because Unity refuses to load a second bundle with the same contents while the first is still loaded. If the reference were only dropped, a later plugin instance could not load the bundle again. Clearing the field matches what the AssetBundle doc comment promises. I extend that comment to mention the failed content check, and I extend the file header the same way.

Take a correct bundle first. Today, Awake logs the load, registers the table and subscribes with all twenty entries. With the check, every prefab and icon name is found and no warnings are printed. clutterItems is replaced by an equal array of twenty entries, and everything after it runs as before. The existing tests, which assert a non-null AssetBundle, the tool item, its icon name and the config file text, see no difference.

Now take a bundle that lacks "cc_piece_coin" but is otherwise complete. Today Awake proceeds with twenty entries and the problem only shows up in prefab setup. With the check, the "Coin" entry gets a warning naming "cc_piece_coin". A summary warning reports that only 19 of 20 are being registered. clutterItems holds nineteen entries, and the table and handlers are registered normally.

A bundle without "clutter_tool" while EnableClutterTool is true fails instead. An error names the missing model and a second error names the bundle path. The bundle is unloaded, AssetBundle is null, and Awake returns before the piece table exists. The same bundle with the tool disabled passes the tool part of the check and proceeds with whatever pieces it has.

Some edge cases need thought. A null PrefabName or IconName would not throw, because HashSet handles null itself for both Add and Contains without passing it to the comparer's GetHashCode. Such an entry would simply be reported as missing. The count comparison uses the original array length, so duplicates and missing prefabs both show up in the summary. OnDestroy needs no change. It already clears AssetBundle, and after a failed check the event removals are harmless no-ops, as its comment notes.

Tests should pin down four behaviours. A bundle missing one piece prefab should leave that piece out of the table while keeping the rest. A bundle without the tool model and the tool enabled should leave AssetBundle null and produce no tool item. The same bundle with the tool disabled should still register pieces. A complete bundle should keep all twenty entries.

@@ -1,12 +1,14 @@
 /*
- * Loads an asset bundle from the folder that holds the plugin assembly, registers a build-piece
- * table with five custom categories, and hooks localization and prefab-registration events, all
- * inside Awake. Awake runs in stages: the Harmony patches and the config entry come first. A
- * failed bundle load or a failed piece-table registration returns early, which skips the event
- * subscriptions that follow. OnDestroy removes those subscriptions and patches and clears the
- * static bundle and flag, and it still works when Awake stopped early.
+ * Loads an asset bundle from the folder that holds the plugin assembly, checks that it holds the
+ * tool and piece assets this plugin names, registers a build-piece table with five custom
+ * categories, and hooks localization and prefab-registration events, all inside Awake. Awake runs
+ * in stages: the Harmony patches and the config entry come first. A failed bundle load, a bundle
+ * whose contents cannot be used or a failed piece-table registration returns early, which skips
+ * the event subscriptions that follow. OnDestroy removes those subscriptions and patches and
+ * clears the static bundle and flag, and it still works when Awake stopped early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,8 +40,8 @@
         /// </summary>
         public const string ASSET_BUNDLE_NAME = "cozyclutter";
         /// <summary>
-        /// This stays null until Awake loads the bundle, and is null again after a failed load or
-        /// after OnDestroy, despite the non-null annotation.
+        /// This stays null until Awake loads the bundle, and is null again after a failed load,
+        /// after a failed content check or after OnDestroy, despite the non-null annotation.
         /// </summary>
         public static AssetBundle AssetBundle = null!;
 
@@ -53,7 +55,12 @@
         public const string PIECE_TABLE_NAME = "MelriVexTable";
 
         // ===== 本数データ =====
-        private readonly ClutterItemData[] clutterItems = new ClutterItemData[]
+        /// <summary>
+        /// Every piece this plugin can offer. Awake replaces it with the entries whose prefab was
+        /// found in the loaded bundle, dropping repeated prefab names, before anything is
+        /// registered.
+        /// </summary>
+        private ClutterItemData[] clutterItems = new ClutterItemData[]
         {
             new ClutterItemData { DisplayName = "Doll",             PrefabName = "cc_piece_doll",              IconName = "icon_doll" },
             new ClutterItemData { DisplayName = "Sword Doll",       PrefabName = "cc_piece_sword_doll",        IconName = "icon_sword_doll" },
@@ -85,6 +92,9 @@
         // ===== コンフィグ =====
 
         // Clutter Tool の有効化設定のみ残す
+        /// <summary>
+        /// When true, Awake also requires the tool model to be present in the bundle.
+        /// </summary>
         private static ConfigEntry<bool> enableClutterTool = null!;
         
         // CategoryFix用
@@ -108,6 +118,7 @@
             categoryHarmony.PatchAll();
 
             // Clutter Tool 有効化設定
+            // The bundle check below reads this value, so it is bound before the bundle is loaded.
             enableClutterTool = Config.Bind(
                 "General",
                 "EnableClutterTool",
@@ -143,6 +154,18 @@
             }
 
             Logger.LogInfo($"{LOG_PREFIX} AssetBundle loaded: cozyclutter");
+
+            // The bundle is checked against the tool and piece names before anything is registered,
+            // so a mismatched bundle fails here instead of part-way through prefab setup. Nothing
+            // has been loaded out of it yet, so it can be unloaded completely.
+            if (!VerifyBundleContents(AssetBundle))
+            {
+                Logger.LogError($"{LOG_PREFIX} AssetBundleの内容が不完全です:\n{bundlePath}");
+                AssetBundle.Unload(true);
+                AssetBundle = null!;
+                return;
+            }
+
             try
             {
                 // UseCategories set to false hides the game's built-in category tabs, and the five
@@ -181,7 +204,8 @@
             AddCustomLocalizations();
 
             // Piece creation is deferred to this callback, which runs after the game's prefabs
-            // have been registered.
+            // have been registered. By then clutterItems holds only the entries that passed the
+            // bundle check.
             PrefabManager.OnPrefabsRegistered += OnPrefabsRegistered;
             
             Logger.LogInfo($"{LOG_PREFIX} 初期化処理が完了しました。");
@@ -214,5 +238,86 @@
             
             Logger.LogInfo($"{LOG_PREFIX} 終了しました。");
         }
+
+        /// <summary>
+        /// Checks the loaded bundle against the names this plugin expects. Pieces whose prefab is
+        /// missing, and repeated prefab names, are dropped from clutterItems with a warning, and a
+        /// missing icon only warns. Returns false, leaving clutterItems untouched, when the bundle
+        /// cannot be used at all: the tool model is missing while the tool is enabled, or no piece
+        /// prefab is left.
+        /// </summary>
+        private bool VerifyBundleContents(AssetBundle bundle)
+        {
+            HashSet<string> assetNames = CollectAssetNames(bundle);
+            Logger.LogInfo($"{LOG_PREFIX} AssetBundle内のアセット数: {assetNames.Count}");
+
+            if (enableClutterTool.Value)
+            {
+                if (!assetNames.Contains(TOOL_MODEL_NAME))
+                {
+                    Logger.LogError($"{LOG_PREFIX} ツールのモデルが見つかりません: {TOOL_MODEL_NAME}");
+                    return false;
+                }
+
+                if (!assetNames.Contains(TOOL_ICON_NAME))
+                {
+                    Logger.LogWarning($"{LOG_PREFIX} ツールのアイコンが見つかりません: {TOOL_ICON_NAME}");
+                }
+            }
+
+            var usableItems = new List<ClutterItemData>(clutterItems.Length);
+            var seenPrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ClutterItemData item in clutterItems)
+            {
+                if (!seenPrefabs.Add(item.PrefabName))
+                {
+                    Logger.LogWarning($"{LOG_PREFIX} プレハブ名が重複しているため除外します: {item.PrefabName}");
+                    continue;
+                }
+
+                if (!assetNames.Contains(item.PrefabName))
+                {
+                    Logger.LogWarning($"{LOG_PREFIX} プレハブが見つからないため除外します: {item.DisplayName} ({item.PrefabName})");
+                    continue;
+                }
+
+                if (!assetNames.Contains(item.IconName))
+                {
+                    Logger.LogWarning($"{LOG_PREFIX} アイコンが見つかりません: {item.DisplayName} ({item.IconName})");
+                }
+
+                usableItems.Add(item);
+            }
+
+            if (usableItems.Count == 0)
+            {
+                Logger.LogError($"{LOG_PREFIX} 使用できるプレハブがありません。");
+                return false;
+            }
+
+            if (usableItems.Count < clutterItems.Length)
+            {
+                Logger.LogWarning($"{LOG_PREFIX} {clutterItems.Length} 件中 {usableItems.Count} 件のみ登録します。");
+            }
+
+            clutterItems = usableItems.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Bundle asset names are lowercased full paths, so each one is reduced to its file name
+        /// without extension and compared without regard to case, which matches the prefab and
+        /// icon names used in this class.
+        /// </summary>
+        private static HashSet<string> CollectAssetNames(AssetBundle bundle)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string assetPath in bundle.GetAllAssetNames())
+            {
+                names.Add(Path.GetFileNameWithoutExtension(assetPath));
+            }
+            return names;
+        }
     }
 }
